The shop's item grid can only be paged by dragging. Players who tap instead of swipe have no way to step to the next or previous page of six items, and the "n/m" counter only changes after a drag. Arrow buttons should move the grid exactly one page at a time, stop at the first and last page, and keep the page counter correct.

Today the page grid changes page only through the draggable panel. Once a drag ends, `CalcularCambioDePagina` waits 0.4 seconds and then works out the page from the panel's `localPosition.x`. `GenerarPaginas` uses the same rule with `ultimaPosicionPanel`: each page is 800 units wide and pages lie to the left, at negative x. Nothing can be bound to an arrow button, so I want two public entry points that an NGUI button can call. They should sit beside the existing `Boton...` handlers.

Both will go through one private helper that takes a page delta. It derives the page count from `listaElegida` with the ceiling-of-Count-over-`MAX_ELE_PAG` rule already used twice in this class. It reads the current page from the panel, checks the target against the range 0 to numPaginas-1, and returns silently when the move would leave that range. That also covers an empty list, where numPaginas is 0 and no target is valid. I use `UIDraggablePanel.MoveRelative`, which the class already calls on the same panel. Moving a fixed -800 would keep any stray offset, so I compute the difference between the current x and the page's exact position, `-index * 800`, and the panel snaps onto the page boundary. A button move does not fire `onDragFinished`, so the helper calls `RefrescarLabelPaginacion` itself with the new index.

To find the current page I deliberately round to the nearest page rather than use the existing floor. A panel left a few units short of a boundary, for example at x = -1572, gives floor(1572/800) = 1 but round = 2. Floor would make "next" land on the page the player already sees. After one button press the panel sits at an exact multiple of 800, so the floor rule in `EsperarFinishDrag` and `GenerarPaginas` then agrees with the label I set. To keep the 800 in one named place for the new code, I add a constant next to `MAX_ELE_PAG`. I leave the existing literals alone so that dragging behaves exactly as before.

Take 13 items in three pages with the panel at x = 0. Today there is no way to page without dragging. With the change, "next" moves the panel by -800 and the label reads "2/3". A second "next" moves to -1600 and "3/3". A third computes index 3, which is not below 3, so nothing moves and the label stays "3/3". "Previous" from x = 0 would target -1, so it also does nothing. With six items or fewer there is a single page, and both buttons are no-ops while the label stays "1/1".

Nothing else changes. Dragging, page rebuilding, buying and gender switching keep their current paths. A test should pin down: from the first page, next gives "2/2" on a seven-item list with the panel at -800; a second next leaves both unchanged; previous returns to "1/2" at x = 0. The buttons still have to be wired to the two new public methods in the scene.

@@ -21,6 +21,12 @@
     /// Items per page, and also the stride used when slicing listaElegida in GenerarPaginas.
     /// </summary>
     private const int MAX_ELE_PAG = 6;
+
+    /// <summary>
+    /// Width of one page in panel units, the same 800 used to derive the page index from the panel
+    /// position.
+    /// </summary>
+    private const float ANCHO_PAGINA = 800f;
 
     public AudioClip sonidoSeleccionar;
 	public AudioClip sonidoComprar;
@@ -245,6 +251,44 @@
         if(maxPaginas == 0)
             maxPaginas++;
         textoPaginado.text = (paginaActual + 1) + "/" + maxPaginas;
+    }
+
+    /// <summary>
+    /// Avanza una pagina en el panel de items, si existe
+    /// </summary>
+    public void BotonPaginaSiguiente()
+    {
+        CambiarPagina(1);
+    }
+
+    /// <summary>
+    /// Retrocede una pagina en el panel de items, si existe
+    /// </summary>
+    public void BotonPaginaAnterior()
+    {
+        CambiarPagina(-1);
+    }
+
+    //Mueve el panel a la pagina indicada por el desplazamiento y actualiza el contador de paginas
+    private void CambiarPagina(int desplazamiento)
+    {
+        int numPaginas = listaElegida.Count / MAX_ELE_PAG;
+        if (listaElegida.Count % MAX_ELE_PAG != 0)
+            numPaginas++;
+
+        Transform panel = referenciaPaginas.transform.parent;
+        // Nearest page rather than floor, so a panel left a few units short of a page boundary
+        // still counts as that page.
+        int indicePagina = Mathf.RoundToInt(Mathf.Abs(panel.localPosition.x) / ANCHO_PAGINA);
+        int nuevoIndice = indicePagina + desplazamiento;
+        if (nuevoIndice < 0 || nuevoIndice >= numPaginas)
+            return;
+
+        // The panel is moved onto the exact page position, so any leftover offset is removed.
+        float destinoX = -nuevoIndice * ANCHO_PAGINA;
+        panel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(destinoX - panel.localPosition.x, 0, 0));
+
+        RefrescarLabelPaginacion(nuevoIndice, numPaginas);
     }
 
     private IEnumerator RefrescarGridPanel()
